The notifier for a closing main view can only answer whether the main window may close. No caller can have it do the closing: both public checks query without closing, and the deferred route that would close the window is never taken. That route also always answers false, so nobody could tell a pending close from a refused one. Callers of this class should be able to ask for the main window to be closed without waiting, learn at once whether the request was accepted, and later learn whether the notifiees agreed. The existing checks must keep their answers.

CanSwitchContext and CanCloseMainWindow both call CheckIfNotifieesNeedInteraction with false as the second argument. That argument picks between QueryNotifieesOnTheCurrentThread and QueryNotifieesThreaded, so with false it always picks the first. The comment in CanSwitchContext says the same: the checks query on the current thread and never close the window. The method is private and these are its two calls, so the deferred branch is complete enough to run but has no way in from outside.

Simply passing true from a new public method is not enough. QueryNotifieesThreaded queues the work and returns false whatever happens next. A caller would get false when the close is merely pending, and nothing afterwards when the notifiees have answered. The deferred route needs two separate answers: one now, about whether the request is taken, and one later, about whether the notifiees agree.

So I add RequestCloseMainWindow, which takes the context and an Action<bool>. Its return value is the immediate answer and the callback carries the later one. I considered a single bool delivered only through the callback, but then a refusal because another query is running would look exactly like an objection from a notifiee. Those call for different reactions: the first is worth trying again shortly, the second is a decision to respect.

With the deferred route entered from its own method, the flag on CheckIfNotifieesNeedInteraction has no purpose left. I drop the parameter, and that method always goes on to QueryNotifieesOnTheCurrentThread, which is what both existing checks get today. The lookup and the ordering by Priority are needed on both routes, so they move into GetOrderedNotifiees. The notifiees are still asked in ascending Priority order, and the sequence is still evaluated lazily.

The new method looks at closingMainWindow and alreadyRunning first and returns false if either is set. This differs on purpose from the checks, where a re-entrant request goes through while a close is in progress. For a check, going through means the window may close. For a new request, it would mean queueing a second round of questions for a window that is already on its way out. I fetch the notifiees before setting alreadyRunning, so a failing lookup does not leave the object marked as busy. That matters because the class is registered as a singleton for INotifyWhenMainViewIsClosing, so all users of that registration share the mark.

QueryNotifiees now returns the outcome right after CloseMainView. Both routes can then use the return value, and the deferred one does not have to read the mainWindowIsAllowedToClose field at some later moment. QueryNotifieesOnTheCurrentThread becomes a plain return of that call, which yields the same field value as before. In the deferred lambda the callback sits in a finally block and closeRequested starts as false. If a notifiee throws from OnClose, the caller still hears false, and the exception carries on to the dispatcher as it would without the callback. The callback runs after QueryNotifiees has finished, so provided its own finally clears alreadyRunning, which I still have to check, a caller can issue a new request from inside it.

Take one notifiee that raises no objection. Today CanCloseMainWindow gives true and the window stays open, because false is passed down; the unused deferred branch would give false although a close is queued. Afterwards CanCloseMainWindow still gives true and still closes nothing, while RequestCloseMainWindow gives true at once, and later CloseMainView is called with true and the callback gets true. Now let that notifiee call the action it is handed, PreventMainViewFromClosing. CanCloseMainWindow gives false before and after. The new request still gives true immediately, since it was accepted, and the callback then gets false.

There are limits to what the later answer means. True says that no notifiee objected and that the close was attempted. It does not prove the window is gone, since some other handler on the window could presumably still cancel. The comment on the parameter is worded accordingly. If the dispatcher is already shutting down, the queued work may never run and the callback stays silent; the application is ending at that point, so I accept that. The callback is required, and a caller with no interest in the outcome can pass an empty lambda.

I leave INotifyWhenMainViewIsClosing as it is, because any other implementation would have to grow the member too. For now a caller needs the concrete class to reach the new method, and widening the interface can follow once there is a consumer for it.

Tests should pin down that both checks return the same answers as before and never close the window. For the new method, they should pin down that it returns before any OnClose is called, that the callback fires exactly once with true or false according to the objections, and that it gets false when a notifiee throws. A second request made from within OnClose should return false and leave its own callback untouched. These tests need a running dispatcher, because the work goes through Application.Current.

@@ -26,22 +26,45 @@
 
 		public bool CanSwitchContext(IContext context)
 		{
-			// Both public checks pass false, so they always query on the current thread and never
-			// close the window themselves.
-			return CheckIfNotifieesNeedInteraction(context, false);
+			// Both checks always query on the current thread and never close the window themselves;
+			// only RequestCloseMainWindow does that.
+			return CheckIfNotifieesNeedInteraction(context);
 		}
 
 		public bool CanCloseMainWindow(IContext context)
 		{
-			return CheckIfNotifieesNeedInteraction(context, false);
+			return CheckIfNotifieesNeedInteraction(context);
 		}
 
-		private bool CheckIfNotifieesNeedInteraction(IContext context, bool tryToCloseMainWindow)
+		/// <summary>
+		/// Queues a query of all notifiees and closes the main window if none of them objects.
+		/// Returns false, and never calls completed, if a query or a close is already in progress.
+		/// </summary>
+		/// <param name="completed">Called once after the query: true if no notifiee objected and
+		/// closing the main window was attempted, otherwise false.</param>
+		public bool RequestCloseMainWindow(IContext context, Action<bool> completed)
 		{
-			var notifiees = serviceLocator.GetAll<IWantToBeNotifiedWhenMainViewIsClosing>();
+			if (closingMainWindow || alreadyRunning)
+			{
+				return false;
+			}
+
+			var orderedEnumerable = GetOrderedNotifiees();
+			alreadyRunning = true;
+			QueryNotifieesThreaded(context, orderedEnumerable, completed);
+			return true;
+		}
+
+		private System.Collections.Generic.IEnumerable<IWantToBeNotifiedWhenMainViewIsClosing> GetOrderedNotifiees()
+		{
 			// Notifiees are asked in ascending Priority order; the sequence is evaluated lazily
 			// during the loop.
-			var orderedEnumerable = notifiees.OrderBy(x => x.Priority);
+			return serviceLocator.GetAll<IWantToBeNotifiedWhenMainViewIsClosing>().OrderBy(x => x.Priority);
+		}
+
+		private bool CheckIfNotifieesNeedInteraction(IContext context)
+		{
+			var orderedEnumerable = GetOrderedNotifiees();
 
 			// While a close started here is in progress, re-entrant close requests go through
 			// without asking again.
@@ -61,25 +84,34 @@
 			
 			alreadyRunning = true;
 
-			return tryToCloseMainWindow ? QueryNotifieesThreaded(context, orderedEnumerable) : QueryNotifieesOnTheCurrentThread(context, orderedEnumerable);
+			return QueryNotifieesOnTheCurrentThread(context, orderedEnumerable);
 		}
 
-		private bool QueryNotifieesThreaded(IContext context, System.Collections.Generic.IEnumerable<IWantToBeNotifiedWhenMainViewIsClosing> notifiees)
+		private void QueryNotifieesThreaded(IContext context, System.Collections.Generic.IEnumerable<IWantToBeNotifiedWhenMainViewIsClosing> notifiees, Action<bool> completed)
 		{
-			// Deferred to the dispatcher and answered false now; the window is closed later by
-			// CloseMainView if no notifiee objects.
-			Application.Current.Dispatcher.BeginInvoke(new Action(() => QueryNotifiees(context, notifiees, true)));
-			return false;
+			// Deferred to the dispatcher; the window is closed later by CloseMainView if no
+			// notifiee objects.
+			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				var closeRequested = false;
+				try
+				{
+					closeRequested = QueryNotifiees(context, notifiees, true);
+				}
+				finally
+				{
+					// Report even if a notifiee throws, so the caller is not left waiting.
+					completed(closeRequested);
+				}
+			}));
 		}
 
 		private bool QueryNotifieesOnTheCurrentThread(IContext context, System.Collections.Generic.IEnumerable<IWantToBeNotifiedWhenMainViewIsClosing> notifiees)
 		{
-			QueryNotifiees(context, notifiees, false);
-			
-			return mainWindowIsAllowedToClose;
+			return QueryNotifiees(context, notifiees, false);
 		}
 
-		private void QueryNotifiees(IContext context, System.Collections.Generic.IEnumerable<IWantToBeNotifiedWhenMainViewIsClosing> notifiees, bool tryToCloseMainWindow)
+		private bool QueryNotifiees(IContext context, System.Collections.Generic.IEnumerable<IWantToBeNotifiedWhenMainViewIsClosing> notifiees, bool tryToCloseMainWindow)
 		{
 			try
 			{
@@ -91,6 +123,7 @@
 					notifiee.OnClose(context, PreventMainViewFromClosing);
 				}
 				CloseMainView(tryToCloseMainWindow);
+				return mainWindowIsAllowedToClose;
 			}
 			finally
 			{
